The pay and check-in button only knows two situations: everybody in the group is checked in, or not. A group of four with three players already checked in gets the same button as a group where nobody is, so staff and players cannot tell from the row how far along it is. Callers should be able to hand over how many players are checked in and how many there are, with or without their own button colour, and have a partly checked-in group show that progress next to the label. Existing calls must behave as they do now.

The holder takes the state of the group as one boolean, AllPlayersAreCheckedIn. The header comment describes the result: an enabled, coloured button that turns into a gray, disabled one once all players are checked in. The colour version follows the same split. It hands the action, the label and the flag to the plain SetUI, and paints buttonColor only when the flag is false. Nothing in those parameters can express "some of them", so the information is already gone by the time the row is drawn.

Take a label of "Check In" and a group of four. With one player checked in, the caller can only pass false, and the colour version passes "Check In" on unchanged and applies buttonColor. With nobody checked in, the arguments are exactly the same, and so is the button. A caller could paste the numbers into the label itself, but then every screen would invent its own wording and its own rule for when a group counts as partly done. Since the holder already turns check-in state into a button, I think that rule belongs here.

I want versions of SetUI that take CheckedInPlayers and TotalPlayers in place of the flag, one plain and one with a colour. Both work out a label and a boolean and then call the matching flag version. The styling therefore stays in one place, and the gray state keeps its priority over the caller's colour because the existing !AllPlayersAreCheckedIn check still decides that. Replacing the boolean outright would be tidier on paper, but the reservation history detail adapter already calls SetUI on this holder, and that call has to keep compiling and keep its result. A boolean does not convert to an int in C#, so an existing call with a flag cannot drift to the new versions.

Two small private helpers hold the decisions, so the plain and coloured versions cannot disagree. EveryoneIsCheckedIn is true when the total is above zero and the checked-in count has reached it. ProgressLabel adds the counts only when the checked-in count is above zero and below the total, using the format "{0} ({1}/{2})". For one player out of four the button label becomes "Check In (1/4)" and the flag is false. For zero out of four the label stays "Check In", because "(0/4)" would add clutter to the ordinary starting state. For four out of four the label goes through without counts and the flag is true, which leads to the gray, disabled button.

The odd inputs need a deliberate answer. A total of zero would satisfy a bare comparison of zero against zero and disable the button for a group whose players may simply not be loaded yet, so an empty group is never complete and its button stays usable. A checked-in count above the total, say five of four, counts as complete and never shows as "(5/4)". A negative count is neither complete nor partial for a positive total, so it falls back to the plain label.

Because a RecyclerView reuses holders, I don't want to keep the counts in a field. They arrive with each call and are turned into label and flag right there, so a row bound to a new group cannot show the previous group's progress. Two comments also need care: the header should mention the counts, and "As above" on the colour version would point at the wrong neighbour once a count version sits in between, so it should say that it means the flag version.

A test should pin the boundaries for a total of four: zero gives the bare label, one and three give "(1/4)" and "(3/4)" after it, four and five give the disabled state. It should also cover zero of zero staying enabled, and the coloured count version using buttonColor at three of four but not at four of four. One check on a flag call with true and with false would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Row holder for a pay and check-in button. SetUI stores the click action and switches between an
- * enabled, coloured button and a gray, disabled one once all players are checked in.
+ * enabled, coloured button and a gray, disabled one once all players are checked in. Given player
+ * counts instead of a flag, it also shows how many of a partly checked-in group are done.
  */
 using Android.Widget;
 using Android.Views;
@@ -16,6 +17,9 @@
         protected Button ShowPayCheckInBtn { get; set; }
 
         protected System.Action ShowPayCheckInAction { get; set; }
+
+        // Button text while only some players are checked in: label, checked-in count, total.
+        private const string PartlyCheckedInFormat = "{0} ({1}/{2})";
 
         public PayCheckInViewHolder(View view) : base(view)
         {
@@ -50,7 +54,18 @@
         }
 
         /// <summary>
-        /// As above, with the app's own colour for the button while players can still check in.
+        /// Takes player counts instead of the flag. While only some of the players are checked in,
+        /// the counts follow the label on the button.
+        /// </summary>
+        public void SetUI(System.Action ShowPayCheckInAction, string PayCheckInBtnLabel, int CheckedInPlayers, int TotalPlayers)
+        {
+            SetUI(ShowPayCheckInAction,
+                ProgressLabel(PayCheckInBtnLabel, CheckedInPlayers, TotalPlayers),
+                EveryoneIsCheckedIn(CheckedInPlayers, TotalPlayers));
+        }
+
+        /// <summary>
+        /// The flag version, with the app's own colour for the button while players can still check in.
         /// </summary>
         public void SetUI(System.Action ShowPayCheckInAction, string PayCheckInBtnLabel, bool AllPlayersAreCheckedIn, Color buttonColor)
         {
@@ -62,5 +77,28 @@
                 ShowPayCheckInBtn.SetBackgroundColor(buttonColor);
             }
         }
+
+        /// <summary>
+        /// The player count version, with the app's own colour for the button while players can still check in.
+        /// </summary>
+        public void SetUI(System.Action ShowPayCheckInAction, string PayCheckInBtnLabel, int CheckedInPlayers, int TotalPlayers, Color buttonColor)
+        {
+            SetUI(ShowPayCheckInAction,
+                ProgressLabel(PayCheckInBtnLabel, CheckedInPlayers, TotalPlayers),
+                EveryoneIsCheckedIn(CheckedInPlayers, TotalPlayers),
+                buttonColor);
+        }
+
+        // A group without players is never complete, so its button stays usable.
+        private static bool EveryoneIsCheckedIn(int checkedInPlayers, int totalPlayers)
+        {
+            return totalPlayers > 0 && checkedInPlayers >= totalPlayers;
+        }
+
+        private static string ProgressLabel(string label, int checkedInPlayers, int totalPlayers)
+        {
+            bool partlyCheckedIn = checkedInPlayers > 0 && checkedInPlayers < totalPlayers;
+            return partlyCheckedIn ? string.Format(PartlyCheckedInFormat, label, checkedInPlayers, totalPlayers) : label;
+        }
     }
 }
